Several pieces of gameplay run inside Draw rather than Update: the boss-area push and the Enter check that starts the fight, the C check that opens the shop, the death sequence with its fade, and the meteor movement. With XNA's fixed time step, several Update calls can run before one Draw. When that happens, key releases can be missed, and the death fade and meteors run at the drawing rate instead of the game rate. All state changes should happen in Update, once per update, and Draw should only render. The prompts and the fade should look the same as they do now.

The game branch of Draw does far more than draw. Inside the sprite batch it pushes the player's position up or down in the boss area and sets boss.Bossfight when Enter is released. It sets shop.ShopIsOn, copies gold, potions and resistance into the shop, and clears menu.Game when C is released. It also marks the player dead when HitPoints drops to zero or below, and steps the whole death sequence. That sequence moves fading up or down by 2, teleports the player to (150,150), restores hit points, and rebuilds the fade colour. Finally it calls Update on every meteor. The comments admit this in places: "pushed up by Speed each drawn frame", "fading climbs by 2 per drawn frame", and "Meteor Update runs here, once per drawn frame".

The cause is that both methods branch on menu.Game, and the code written while drawing a prompt simply grew into the logic behind it. This works only while there is exactly one Draw per Update. XNA's fixed step does not promise that. When a frame runs long, it calls Update more than once before drawing. The key checks are the clearest failure. keyState and lastState are rotated at the top of every Update. Suppose C is released in the first of two back-to-back Update calls. By the time Draw runs, the second Update has made both states "up", so the edge is gone and the shop never opens. Enter has the same problem with the boss fight. The death fade and the meteors also slow down in game time while enemies, which move in Update, keep their pace.

Moving every state change into Update fixes all of these at once. The other fix the code suggests is to keep the logic in Draw and remember key edges in flags set during Update. That fixes the keys but still ties the fade, the boss push and the meteors to the drawing rate. It would also keep the awkward arrangement where the class summary warns that Update and Draw must be changed together because both mutate state. I would rather have Draw read state and Update write it.

I split the moved logic into four small private methods, called in the order Draw ran them: UpdateBossArea, UpdateShopEntry, UpdateDeath and UpdateMeteors. Their bodies keep the existing nested-if style and the same conditions, so the rules of the game do not change, only where they run. The call site sits right after player.Move(), at the very end of the game branch. Draw always ran after Update, so this keeps the relative order: the boss push and the teleport still happen after the wall checks and the move. The camera was already set from player.Position before these steps, and that stays so.

The call site is wrapped in its own check of menu.Game. Esc clears menu.Game at the start of the game branch, but the rest of that branch still runs. Today, Draw then takes the menu path on that frame, so no push, death step or meteor update happens. The inner check keeps that: on the frame Esc opens the menu, none of the four steps run. Opening the shop behaves as before. UpdateShopEntry clears menu.Game, but the death step and the meteor update still finish that frame, exactly as they did when the whole Draw block had already been entered.

The prompts are the subtle part. In Draw, the "Start bossfight(Press enter)?" text was drawn after testing player.Rectangle against boss.BossArea, and only then was the player pushed up by Speed. If Draw kept that intersection test while the push moved into Update, the test would run after the push. Take a player who keeps walking down into the boss area with no fight running. Today, Update moves the player in, Draw sees the overlap, draws the prompt and pushes the player out, so the prompt shows every frame. With a naive move, Update moves the player in and pushes them out again, and Draw sees no overlap, so the prompt never appears and the player can never learn to press Enter.

To avoid that, I add two bool fields, bossPrompt and shopPrompt. UpdateBossArea resets bossPrompt to false and sets it to true at the point where the string used to be drawn, before the push. UpdateShopEntry does the same for shopPrompt. Today the shop test ran after the boss push, and in the new order it still does. Draw then draws each string only when its flag is set, at the same positions and in the same colours.

One consequence of the new order: on the frame Enter is released, the boss prompt is no longer drawn. The fight has already started in Update by the time Draw runs, whereas before the string was drawn a moment before Bossfight flipped. The push itself nets out the same way. Bossfight is still false when the upward push runs, then true, and the player still overlaps, so the downward push follows, just as in Draw. If the upward push had already taken the player out of the area, the downward one is skipped, also as before.

Edge cases around handing control back need care. When X closes the shop, or the menu resumes, menu.Game becomes true inside Update's else branch, so the four steps do not run that frame. Draw then uses the prompt flags from the last game frame. The player has not moved since, so they match what a fresh check would give. The only difference is that the death sequence, the boss push, the shop check and the meteor update skip that single hand-over frame, where Draw would previously have run them. That is one step of a 2-per-update fade and seems harmless. It is also more consistent, since no other game logic runs on that frame. The first frame is safe as well, because XNA calls Update before the first Draw.

The death sequence itself is copied as it stands. The HitPoints check sets Dead. While dead, Movement is false, fading rises by 2 until it passes 250, then the player is placed at (150,150) and fading falls back to zero. At that point HitPoints is restored, CalcylatePercentHp(0) recomputes the percentage, and the flags reset. Only the comment's unit changes from "drawn frame" to "update". As an example with the values in those lines: fading goes 0, 2, ... 252 in 126 updates. On the next update, fading > 250 flips fadingIn, and the decrements begin. At 60 updates per second that is a little over two seconds, however often Draw runs. Previously, if only 30 Draw calls ran per second, the same climb took over four seconds while enemies kept attacking at full speed. The fade colour is still built inside the dead branch, and Draw keeps stretching tex over fadeRect with it.

The meteors now get their Update in the last step of the moved block, straight after the death step, the same place in the order as before. The Draw loop that called Update is deleted, and only the drawing loop stays. Meteors are cleared in Update when no fight runs. If the player dies mid-fight, Bossfight is set false inside the meteor loop, but the list survives until the next Update clears it, so those meteors still get one Update call, as before.

Some comments have to be corrected. The class summary gains a sentence saying Draw only renders and Update owns all state changes. The summary on fading now says its steps are per update, and the prompt flags get their own summary. The comments copied into the new methods lose "drawn frame". Nothing public changes. Playerdirection, the constructor and ExitGame keep their shape, so the callers that construct Game1 or set Playerdirection are unaffected.

A test should pin down that the death sequence and the shop entry depend on Update calls alone. One test would mark the player dead and call Update 127 times with no Draw, then expect the player at (150,150) and fading past its peak. Another would feed a C-down state and then a C-up state through two Update calls while the player is in the shop area, and expect the shop to be on with no Draw in between. A third would keep a player in the boss area with no fight running and check that the boss prompt flag stays set across updates even though the push moves the player out each time.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Gameplay runs while menu.Game is true. Otherwise the menu runs if MenuIsOn is set, and the
     /// shop runs if ShopIsOn is set. Update and Draw both branch on these same flags, so they must
-    /// be changed together.
+    /// be changed together. Draw only renders: everything that changes game state, including the
+    /// boss area, entering the shop, the death sequence and meteor movement, happens in Update.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
@@ -41,13 +42,18 @@
         SoundEffect monsterHit;
 
         /// <summary>
-        /// fading is the alpha of the black death overlay. It rises by 2 while fadingIn is true and
-        /// falls by 2 once it has passed 250.
+        /// fading is the alpha of the black death overlay. It rises by 2 per update while fadingIn
+        /// is true and falls by 2 per update once it has passed 250.
         /// </summary>
         int timer = 0, fading = 0;
         Color fade = new Color(0, 0, 0, 0);
         bool fadingIn = true;
         Rectangle fadeRect;
+        /// <summary>
+        /// Set in Update at the point where the boss and shop prompts apply, so Draw shows them
+        /// without checking the player's position again after the boss area has pushed it.
+        /// </summary>
+        bool bossPrompt, shopPrompt;
         /// <summary>
         /// 1 = left, 2 = up, 3 = right, 4 = down. It is set from the last direction checked in
         /// Update, so Down wins over the others.
@@ -500,6 +506,17 @@
                 // Move runs after the wall checks, so a blocked direction is not applied this
                 // frame.
                 player.Move();
+
+                // These run after the move and only if the game is still active this frame, so
+                // nothing here happens on the frame Esc opens the menu. Once the shop opens, the
+                // death sequence and meteors still finish this frame.
+                if (menu.Game)
+                {
+                    UpdateBossArea();
+                    UpdateShopEntry();
+                    UpdateDeath();
+                    UpdateMeteors(gameTime);
+                }
             }
             else
             {
@@ -537,6 +554,114 @@
             base.Update(gameTime);
         }
 
+        void UpdateBossArea()
+        {
+            bossPrompt = false;
+            //if the player is currently inside the boss area, let him start the fight by pressing enter
+            if (player.Rectangle.Intersects(boss.BossArea))
+            {
+                if (boss.Alive)
+                {
+                    if (boss.Bossfight == false)
+                    {
+                        // The prompt is decided before the push below, which may move the
+                        // player out of the area.
+                        bossPrompt = true;
+                        // With no fight running, the player is pushed up by Speed each update
+                        // while inside the boss area. Once the fight starts, the push is
+                        // downward, which keeps the player inside.
+                        player.Position.Y -= player.Speed;
+                    }
+                    if (keyState.IsKeyUp(Keys.Enter) && lastState.IsKeyDown(Keys.Enter))
+                    {
+                        boss.Bossfight = true;
+                    }
+                    if (boss.Bossfight == true)
+                    {
+                        //if the player is inside the boss area while the boss is on, the player will not be able to cross the area and leave the boss area until the boss area is over or player is dead
+                        if (player.Rectangle.Intersects(boss.BossArea))
+                        {
+                            player.Position.Y += player.Speed;
+                        }
+                    }
+
+                }
+            }
+        }
+
+        void UpdateShopEntry()
+        {
+            shopPrompt = false;
+            //if player is inside the shop area, let the player use the shop by pressing C, if yes , shopison is true
+            if (player.Rectangle.Intersects(shop.ShopArea))
+            {
+                shopPrompt = true;
+                // Releasing C opens the shop. Gold, potions and resistance are copied into it;
+                // damage comes from shop.NewDmg.
+                if (keyState.IsKeyUp(Keys.C) && lastState.IsKeyDown(Keys.C))
+                {
+                    shop.ShopIsOn = true;
+                    shop.NewGold = player.Gold;
+                    shop.NewPotions = player.Potions;
+                    shop.NewResist = player.DamageResist;
+                    menu.Game = false;
+                }
+            }
+        }
+
+        void UpdateDeath()
+        {
+            //if the players hp is equal to or below 0 or negative number, set dead to true
+            if (player.HitPoints <= 0)
+            {
+                player.Dead = true;
+            }
+
+            //if the player is dead, disable movement and count. When count hits the shortest needed time, set fadingIn to false which stops the increments and starts the decrements of the fading.
+            //set the players position back to spawn and when the fading has gone down to 0 again, enable movement again, set fadingIn to true, dead to false etc.
+            if (player.Dead == true)
+            {
+                player.Movement = false;
+                // Death sequence: fading climbs by 2 per update. Once it passes 250
+                // (about 126 updates), the player is moved to (150,150) and fading falls by 2
+                // back to 0. The player then respawns at full hp.
+                if (fading > 250)
+                {
+                    fadingIn = false;
+                    player.Position = new Vector2(150, 150);
+                }
+                if (fadingIn) { fading += 2; }
+                if (fadingIn == false)
+                {
+                    fading -= 2;
+                    if (fading <= 0)
+                    {
+                        player.HitPoints = player.MaxHp;
+                        // Zero damage is passed so the hp percentage is recalculated from the
+                        // restored hit points.
+                        player.CalcylatePercentHp(0);
+                        player.Movement = true;
+                        player.Invulnerable = false;
+                        player.Dead = false;
+                        fadingIn = true;
+                    }
+
+                }
+
+                //fading is a drawn texture, not a real "fade" thing built in the update or draw functions.
+                fade = new Color(0, 0, 0, fading);
+            }
+        }
+
+        void UpdateMeteors(GameTime gameTime)
+        {
+            //update the meteors, once per update
+            for (int i = 0; i < meteorList.Count; i++)
+            {
+                meteorList[i].Update(gameTime);
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.White);
@@ -548,33 +673,10 @@
                 // it ends up behind the other sprites. The camera matrix turns world coordinates
                 // into screen coordinates.
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone, null, camera.get_transformation(GraphicsDevice));
-                //if the player is currently inside the boss area, ask him if he wants to start by pressing enter
-                if (player.Rectangle.Intersects(boss.BossArea))
-                {
-                    if (boss.Alive)
-                    {
-                        if (boss.Bossfight == false)
-                        {
-                            spriteBatch.DrawString(font, "Start bossfight(Press enter)?", camera.Position - new Vector2(50, 100), Color.Black);
-                            // With no fight running, the player is pushed up by Speed each drawn
-                            // frame while inside the boss area. Once the fight starts, the push is
-                            // downward, which keeps the player inside.
-                            player.Position.Y -= player.Speed;
-                        }
-                        if (keyState.IsKeyUp(Keys.Enter) && lastState.IsKeyDown(Keys.Enter))
-                        {
-                            boss.Bossfight = true;
-                        }
-                        if (boss.Bossfight == true)
-                        {
-                            //if the player is inside the boss area while the boss is on, the player will not be able to cross the area and leave the boss area until the boss area is over or player is dead
-                            if (player.Rectangle.Intersects(boss.BossArea))
-                            {
-                                player.Position.Y += player.Speed;
-                            }
-                        }
-
-                    }
+                //if the player is inside the boss area and no fight is running, ask him if he wants to start by pressing enter
+                if (bossPrompt)
+                {
+                    spriteBatch.DrawString(font, "Start bossfight(Press enter)?", camera.Position - new Vector2(50, 100), Color.Black);
                 }
 
 
@@ -588,63 +690,10 @@
                     meteorList[i].Draw(spriteBatch);
                 }
 
-                //if player is inside the shop area, ask the player if he want's to use the shop by pressing C, if yes , shopison is true
-
-                if (player.Rectangle.Intersects(shop.ShopArea))
+                //if player is inside the shop area, ask the player if he want's to use the shop by pressing C
+                if (shopPrompt)
                 {
                     spriteBatch.DrawString(font, "Press C to use the shop!", camera.Position - new Vector2(0, 50), Color.Blue);
-                    // Releasing C opens the shop. Gold, potions and resistance are copied into it;
-                    // damage comes from shop.NewDmg.
-                    if (keyState.IsKeyUp(Keys.C) && lastState.IsKeyDown(Keys.C))
-                    {
-                        shop.ShopIsOn = true;
-                        shop.NewGold = player.Gold;
-                        shop.NewPotions = player.Potions;
-                        shop.NewResist = player.DamageResist;
-                        menu.Game = false;
-                        
-                    }
-                }
-
-                //if the players hp is equal to or below 0 or negative number, set dead to true
-                if (player.HitPoints <= 0)
-                {
-                    player.Dead = true;
-                }
-
-                //if the player is dead, disable movement and count. When count hits the shortest needed time, set fadingIn to false which stops the increments and starts the decrements of the fading.
-                //set the players position back to spawn and when the fading has gone down to 0 again, enable movement again, set fadingIn to true, dead to false etc.
-                if (player.Dead == true)
-                {
-                    player.Movement = false;
-                    // Death sequence: fading climbs by 2 per drawn frame. Once it passes 250
-                    // (about 126 frames), the player is moved to (150,150) and fading falls by 2
-                    // back to 0. The player then respawns at full hp.
-                    if (fading > 250)
-                    {
-                        fadingIn = false;
-                        player.Position = new Vector2(150, 150);
-                    }
-                    if (fadingIn) { fading += 2; }
-                    if (fadingIn == false)
-                    {
-                        fading -= 2;
-                        if (fading <= 0)
-                        {
-                            player.HitPoints = player.MaxHp;
-                            // Zero damage is passed so the hp percentage is recalculated from the
-                            // restored hit points.
-                            player.CalcylatePercentHp(0);
-                            player.Movement = true;
-                            player.Invulnerable = false;
-                            player.Dead = false;
-                            fadingIn = true;
-                        }
-
-                    }
-
-                    //fading is a drawn texture, not a real "fade" thing built in the update or draw functions.
-                    fade = new Color(0, 0, 0, fading);
                 }
 
 
@@ -671,13 +720,6 @@
                 {
                     
                     goldList[i].Draw(spriteBatch);
-                }
-
-                //update the meteors
-                for (int i = 0; i < meteorList.Count; i++)
-                {
-                    // Meteor Update runs here, once per drawn frame.
-                    meteorList[i].Update(gameTime);
                 }
 
                 boss.Draw(spriteBatch);
